The outbound recheck detail form repeats itself when it moves between rows or closes. Back, Prev and Next each carry their own copy of the question about losing unsaved data, Prev and Next are otherwise the same routine in two directions, and the page counter is written in three separate handlers. A wording fix or a change to the counter has to be made several times and is easy to miss in one. Please have each of these rules stated once. Operators must see no difference: same questions, same default answer, same counter text, same navigation.

Three click handlers on this form open with the same guard. If isModified is set, they show a Yes/No message box titled "Confirmation", with the asterisk icon and the second button as default, and return when the answer is No. Only a few words in the middle of the sentence differ: "exit", "go previous page" and "go next page". Everything else, including the closing "The unsave data will be lost.", is typed out three times.

Prev and Next share more than the guard. After it, each one moves currentItem by one, writes lblPage and calls form_Reset, and only the direction of the step differs. Form_Load writes lblPage with the same format string as well, a few lines after its own form_Reset call. So the rule that the counter is 1-based lives in three places, and its explanation sits beside only one of them. The cause is simply that form_Reset fills the view for the current row but leaves the counter to whoever calls it.

The counter belongs in form_Reset, because every place that writes it today also calls form_Reset. I want it at the top, ahead of the lookup of the current row. Prev and Next already write the counter before they reload the fields, so that order stays as it is for them. On load it moves slightly earlier, ahead of lbUser, which the operator cannot notice because the finished form carries the same text. The summary on form_Reset has to mention the position too, since it currently speaks only of fields.

For the question, I prefer one method that takes the action wording and answers whether it is fine to go on. It returns true immediately when isModified is false, so no box appears in that case. Passing three whole sentences would also work, but it would keep the shared warning in triplicate, which is the thing I am trying to end. I keep the test as "anything but No" rather than turning it into "equals Yes", so the condition is the one the handlers use now.

For navigation, a second small method takes the step and the action wording, asks the question, moves currentItem and calls form_Reset. Back does not go through it, because it leaves the form instead of showing another row; it only needs the question. I considered a range check inside the shared step, but the existing comments say that Prev is enabled only above index 0 and Next only below the last index. A check there would be a new rule, not a simplification, so those comments stay with their handlers and the step method says that its caller keeps the index in range.

Take a list of five rows opened at index 0. Today Form_Load writes "1/5" itself; afterwards form_Reset writes "1/5" during the same load. With nothing modified at index 1, Next currently raises currentItem to 2, writes "3/5" and reloads. The shared step with an offset of 1 gives the same index and the same "3/5".

Now take index 2 with isModified set and a press on Prev. The present handler asks "Are you sure to go previous page? The unsave data will be lost." and, on No, returns with currentItem still 2 and the label untouched. With the action "go previous page" put into the shared sentence, the text comes out identical, and a No ends the step before currentItem or the label is touched. Back with "exit" gives "Are you sure to exit? The unsave data will be lost." and on No returns before the scanner handler is detached, just as it does now.

Form_OutboundRecheck creates this form from a list and a row index, and neither the constructor nor the handler names change, so it needs no adjustment. A test or a manual pass should pin down the three exact questions, that No leaves the index and counter alone, that Yes moves by exactly one row, that an unmodified row moves without any question, and that the counter is right on opening at an index other than 0 as well as after each step.

@@ -66,8 +66,6 @@
             form_Reset();
 
             lbUser.Text = Form_Login._Form_LoginInstance.userName;
-            // Shown 1-based, so index 0 of 5 reads "1/5".
-            lblPage.Text = string.Format("{0}/{1}", currentItem + 1, outboundItems.Count);
         }
 
         private lib.BtScanLib btScanLib;
@@ -93,11 +91,7 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (isModified)
-            {
-                DialogResult result = MessageBox.Show("Are you sure to exit? The unsave data will be lost.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No) return;
-            }
+            if (!confirmDiscard("exit")) return;
             // A new delegate for the same target and method compares equal, so this removes the
             // earlier subscription and later scans no longer reach this closed form.
             btScanLib.OnScan -= new ScanEventHandler(btScanLib_OnScan);
@@ -107,10 +101,13 @@
         }
 
         /// <summary>
-        /// Reloads every field from the current row, discarding unsaved edits.
+        /// Shows the current position and reloads every field from the current row, discarding
+        /// unsaved edits.
         /// </summary>
         private void form_Reset()
         {
+            // Shown 1-based, so index 0 of 5 reads "1/5".
+            lblPage.Text = string.Format("{0}/{1}", currentItem + 1, outboundItems.Count);
             var item = outboundItems.ElementAt(currentItem);
             Item item2;
             __ItemList.TryGetValue(item.__COLUMNS["item_id"], out item2);
@@ -231,29 +228,39 @@
         }
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (isModified)
-            {
-                DialogResult result = MessageBox.Show("Are you sure to go previous page? The unsave data will be lost.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No) return;
-            }
             // Prev is enabled only when currentItem > 0, so this never goes below zero.
-            currentItem--;
-            lblPage.Text = string.Format("{0}/{1}", currentItem + 1, outboundItems.Count);
+            movePage(-1, "go previous page");
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // Next is enabled only below the last index, so this stays in range.
+            movePage(1, "go next page");
+        }
+
+        /// <summary>
+        /// Moves currentItem by offset and shows that row, unless the operator chooses to keep
+        /// unsaved changes. The caller makes sure the new index is in range.
+        /// </summary>
+        private void movePage(int offset, string action)
+        {
+            if (!confirmDiscard(action)) return;
+            currentItem += offset;
             form_Reset();
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            if (isModified)
-            {
-                DialogResult result = MessageBox.Show("Are you sure to go next page? The unsave data will be lost.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No) return;
-            }
-            // Next is enabled only below the last index, so this stays in range.
-            currentItem++;
-            lblPage.Text = string.Format("{0}/{1}", currentItem + 1, outboundItems.Count);
-            form_Reset();
-        }
+        /// <summary>
+        /// Returns true when nothing is unsaved or the operator agrees to lose the changes; action
+        /// completes the question "Are you sure to ...?".
+        /// </summary>
+        private bool confirmDiscard(string action)
+        {
+            if (!isModified) return true;
+            string message = string.Format("Are you sure to {0}? The unsave data will be lost.", action);
+            DialogResult result = MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.No;
+        }
+
         /// <summary>
         /// Any text change counts as a modification, including the one form_Reset causes, which
         /// form_Reset clears afterwards.
